The two snap distances in the routing settings can only be read and set in km. Someone who plans in miles has to convert by hand both when entering a limit and when checking it later, and a slip there silently changes which points reach the road network. Let users choose between km and miles, read and enter both distances in the chosen unit, and have that choice remembered in their routing file. Km stays the default. Calculations must keep receiving km, and routing files that already exist must load with the same distances as today.

RoutingSettings holds two lengths, `_MaxSnapDistance` with a default of 10f and `_MaxStreetSnapDistance` with a default of 1f. The documentation of both properties says km, and for `MaxSnapDistance` it adds that this is how the backend reads the value. The accessors return and assign the fields directly. A user who thinks in miles therefore gets no help from this class, and any conversion has to happen in the user's head or in whatever code displays the value.

The need comes from the fact that one number serves two purposes: it is the value the calculation uses, and it is the only value a person can look at or enter. I want to separate these two. The calculation keeps its km number, and a person gets a second way to read and set the same distance in a unit of their choice.

The most direct idea would be to let `MaxSnapDistance` itself return miles once miles are selected. That would be wrong, because ApiTools copies `MaxSnapDistance` and `MaxStreetSnapDistance` straight into its own settings object, and Layer passes both of them as calculation arguments. A limit of 10 km would arrive there as roughly 6.2 and be taken for km, so the snapping radius would shrink merely because of a display choice. The existing properties must stay in km under every setting.

So I add `SnapDistanceUnit` as a preference, together with `MaxSnapDistanceInUnit` and `MaxStreetSnapDistanceInUnit`. The two new properties have no fields of their own. They convert to and from the existing km fields, so the km value and the value in the chosen unit cannot drift apart, and an assignment through either property is seen through the other.

A pair of properties with miles in their names would be a little smaller, but the preference would then have to live somewhere else, and every consumer would have to branch on it. With the unit inside the settings object, a dialog can bind to one property per distance and show the unit next to it. The enum has only `Kilometer` and `Mile`, since nothing in this class suggests a need for metres or feet.

Take the default settings with miles selected. At present the only reading of the general limit is 10, in km. With the new property, `MaxSnapDistance` still returns 10 while `MaxSnapDistanceInUnit` returns about 6.213712, which is 10 divided by 1.609344. For the road edge limit of 1 km, `MaxStreetSnapDistanceInUnit` returns about 0.6213712. With `Kilometer` selected, both new properties return the stored floats unchanged.

In the other direction, suppose a user wants a limit of 5 miles. Typing 5 into `MaxSnapDistance` today stores 5 km, which is only about 3.1 miles. With miles selected, assigning 5 to `MaxSnapDistanceInUnit` stores about 8.04672 in `_MaxSnapDistance`, and that is the number a calculation then receives through `MaxSnapDistance`.

Changing the unit must not change any distance. The setter of `SnapDistanceUnit` therefore only stores the enum value and leaves both km fields alone. One consequence is that order matters when code sets the unit and a converted distance together: the distance is interpreted in the unit that is selected at that moment. Code that wants miles has to select miles first, and the property comments say so.

The conversion is done in double, because `KilometersPerMile` is a double constant, and the result is cast back to float for the field or the caller. The cast still rounds, so a number entered in miles can come back one float step away from what was typed. That is far below any meaningful snapping distance. I prefer this to rounding to a few decimals inside the property, because such rounding would move a 10 km limit slightly as soon as a dialog wrote the displayed miles back.

The preference has to survive a restart, so it goes into the routing file as one more `add` entry with the key `SnapDistanceUnit`. The entries for the distances keep their keys and their meaning: `Save` still writes the km fields with the invariant culture. Storing the distances in the chosen unit instead would make their meaning depend on another entry and would break every reader that expects km.

A file written before this option has no such entry, so `_SnapDistanceUnit` keeps its initial value `Kilometer` and the distances load as they do today. The reverse direction is harmless too, because the switch over the keys has no default branch, and a reader that does not know the new key simply passes over it. The position of the entry in the file does not matter either, since loading fills the km fields directly and never goes through the conversion.

The unit is parsed with `Enum.Parse`, the same way as the route direction. A misspelt unit throws, and so takes the same path as a distance that `float.Parse` cannot read. `Enum.Parse` also accepts a bare number such as 7, which gives an undefined enum value. The helpers test only for `Mile`, so any such value behaves like km, which is the safe side because km is what the fields contain.

The documentation says that the distances must not be negative, but the setters do not check it. The new setters carry the same remark and do not check either. Checking only in the converted properties would give two doors to one field with different rules, and introducing exceptions on the existing properties is a separate decision. Cloning needs nothing, because `Clone` uses `MemberwiseClone`, so a copy carries the unit along with the distances.

A test should fix that switching the unit leaves `MaxSnapDistance` and `MaxStreetSnapDistance` exactly unchanged, and that 5 miles gives 8.04672 km within a small tolerance for both distances. It should save and reload settings with `Mile` selected and find the same unit and the same km values. It should also load a file without the new entry and find `Kilometer`. Comparisons of converted values need the tolerance, whereas those in km can be exact.

@@ -7,8 +7,25 @@
 namespace SymeLor.GeoMarketing.Api
 {
 	/// <summary>
+	/// Unit in which a user reads and enters the snap distances of the routing settings.
+	/// </summary>
+	public enum SnapDistanceUnit
+	{
+		/// <summary>
+		/// Distances in km, the unit they are stored in.
+		/// </summary>
+		Kilometer,
+		/// <summary>
+		/// Distances in international miles.
+		/// </summary>
+		Mile
+	}
+
+	/// <summary>
 	/// Settings for routed calculations (snapping to the road network and the direction of the
 	/// routes), kept in memory and persisted to XML in the per-user routing file.
+	/// The snap distances are always kept and stored in km; they can also be read and set in
+	/// the unit the user has chosen.
 	/// </summary>
 	public class RoutingSettings : ICloneable
 	{
@@ -17,6 +34,9 @@
 		private IsochronDirection _IsochronDirection = IsochronDirection.FromCenter;
 		private float _MaxSnapDistance = 10f;
 		private float _MaxStreetSnapDistance = 1f;
+		private SnapDistanceUnit _SnapDistanceUnit = SnapDistanceUnit.Kilometer;
+
+		private const double KilometersPerMile = 1.609344;
 		#endregion
 
 		#region properties
@@ -41,7 +61,7 @@
 
 		/// <summary>
 		/// Maximum distance in km for snapping a point to the road network, as the backend reads
-		/// it. Must not be negative.
+		/// it, whatever SnapDistanceUnit is. Must not be negative.
 		/// </summary>
 		public float MaxSnapDistance
 		{
@@ -50,12 +70,43 @@
 		}
 
 		/// <summary>
-		/// Maximum distance in km for snapping a point to a road edge. Must not be negative.
+		/// MaxSnapDistance, read and set in the unit that SnapDistanceUnit has at that moment.
+		/// Must not be negative.
+		/// </summary>
+		public float MaxSnapDistanceInUnit
+		{
+			get { return FromKilometers(_MaxSnapDistance); }
+			set { _MaxSnapDistance = ToKilometers(value); }
+		}
+
+		/// <summary>
+		/// Maximum distance in km for snapping a point to a road edge, whatever SnapDistanceUnit
+		/// is. Must not be negative.
 		/// </summary>
 		public float MaxStreetSnapDistance
 		{
 			get { return _MaxStreetSnapDistance; }
 			set { _MaxStreetSnapDistance = value; }
+		}
+
+		/// <summary>
+		/// MaxStreetSnapDistance, read and set in the unit that SnapDistanceUnit has at that
+		/// moment. Must not be negative.
+		/// </summary>
+		public float MaxStreetSnapDistanceInUnit
+		{
+			get { return FromKilometers(_MaxStreetSnapDistance); }
+			set { _MaxStreetSnapDistance = ToKilometers(value); }
+		}
+
+		/// <summary>
+		/// Unit of MaxSnapDistanceInUnit and MaxStreetSnapDistanceInUnit. Changing it does not
+		/// change the distances themselves; select it before setting a distance in that unit.
+		/// </summary>
+		public SnapDistanceUnit SnapDistanceUnit
+		{
+			get { return _SnapDistanceUnit; }
+			set { _SnapDistanceUnit = value; }
 		}
 		#endregion
 
@@ -94,6 +145,9 @@
 						case "MaxStreetSnapDistance":
 							_MaxStreetSnapDistance = float.Parse(value, CultureInfo.InvariantCulture);
 							break;
+						case "SnapDistanceUnit":
+							_SnapDistanceUnit = (SnapDistanceUnit)Enum.Parse(typeof(SnapDistanceUnit), value);
+							break;
 					}
 				}
 				return true;
@@ -124,6 +178,7 @@
 				WriteValue(xmlwr, "IsochronDirection", _IsochronDirection.ToString());
 				WriteValue(xmlwr, "MaxSnapDistance", _MaxSnapDistance.ToString(CultureInfo.InvariantCulture));
 				WriteValue(xmlwr, "MaxStreetSnapDistance", _MaxStreetSnapDistance.ToString(CultureInfo.InvariantCulture));
+				WriteValue(xmlwr, "SnapDistanceUnit", _SnapDistanceUnit.ToString());
 				xmlwr.WriteEndElement();
 			}
 		}
@@ -137,6 +192,28 @@
 		}
 		#endregion
 
+		#region unit conversion
+		/// <summary>
+		/// Converts a distance in km to the chosen unit.
+		/// </summary>
+		private float FromKilometers(float kilometers)
+		{
+			if (_SnapDistanceUnit == SnapDistanceUnit.Mile)
+				return (float)(kilometers / KilometersPerMile);
+			return kilometers;
+		}
+
+		/// <summary>
+		/// Converts a distance in the chosen unit to km.
+		/// </summary>
+		private float ToKilometers(float distance)
+		{
+			if (_SnapDistanceUnit == SnapDistanceUnit.Mile)
+				return (float)(distance * KilometersPerMile);
+			return distance;
+		}
+		#endregion
+
 		#region ICloneable Members
 		public object Clone()
 		{
